When a barrel mill uses the advanced definition, only some of the numeric inputs shape the tool. Either flute length or upper diameter counts, either axial distance or reference diameter, and either radial distance or maximum diameter. The view model never says which side of each pair is in effect, so a user can edit a number that does nothing.

Make it possible for the barrel mill control to bind to whether each of these six values currently matters, for both the simple and the advanced definition. This must stay current as the user changes the choices. The tools produced and the existing notifications should stay as they are.

The view model holds a switch between the simple and the advanced tool definition, plus three choices that only mean something under the advanced one: FluteHeight, ProfilePositionAxial and ProfilePositionRadial. Each setter stores its value, reports itself through OnToolParameterPropertyChanged and then raises a change for Image. The picture therefore follows the choice, but nothing in these setters tells the view that the set of relevant numbers has changed too.

That matters because each choice selects one number out of two. With FluteHeight at Length, the flute length describes the flute and the upper diameter is idle; with UpperDiameter it is the other way round. The axial choice picks between DistanceAxial and ReferenceDiameter, and the radial one between DistanceRadial and MaximumDiameter. A user who edits the idle number sees the input accept it and then probably gets a tool in which nothing has moved. The view could work this out itself with triggers on four properties, but that would put the rule in markup, far from the code that decides it.

I want the view model to answer the question directly, with one read-only boolean per number: IsFluteLengthUsed, IsUpperDiameterUsed, IsDistanceAxialUsed, IsReferenceDiameterUsed, IsDistanceRadialUsed and IsMaximumDiameterUsed. Each is computed from UseAdvancedToolDefinition and one choice, with no field behind it. A stored flag would have to be refreshed wherever a choice is written, including any code that writes the backing fields without going through the setters, and would sooner or later disagree with the choice it mirrors.

The six do not all treat the simple definition alike. Flute length, upper diameter and maximum diameter belong to the simple barrel mill as well, so they count as used whenever the advanced definition is off, whatever the choices hold. The axial distance, the reference diameter and the radial distance exist only for the advanced definition, so they are unused while it is off. That is why three of the conditions start with a negated flag joined by "or", and the other three start with the plain flag joined by "and".

Within each pair I test against one enum value only: Length for the flute, Distance for the two positions. The partner is the negation of the same test, not a test for its own enum name. Under the advanced definition, exactly one number of a pair is then in effect even if an enum ever holds something unexpected, and the two can never both be off. The code that builds the tool should split the pairs in the same way, and I have to check that against its conditions, because a flag that disagrees with the tool would be worse than no flag.

Take an advanced tool with FluteHeight at Length, ProfilePositionAxial at Distance and ProfilePositionRadial at MaximumDiameter. IsFluteLengthUsed, IsDistanceAxialUsed and IsMaximumDiameterUsed read true, and the other three read false. If the user then sets FluteHeight to UpperDiameter, the present setter reports FluteHeight and Image and stops there. With the change it also reports IsFluteLengthUsed, now false, and IsUpperDiameterUsed, now true, so a bound input can be greyed out while its partner comes alive.

Now take the same three choices with UseAdvancedToolDefinition off. IsFluteLengthUsed, IsUpperDiameterUsed and IsMaximumDiameterUsed are true, and the three advanced-only flags are false. Changing FluteHeight in that state still raises the two flute notifications although neither value moves. I leave it so, because these setters already notify without comparing, and a redundant re-read of a boolean costs nothing. Turning the advanced definition on affects all three pairs, so that setter has to announce all six flags.

The new notifications go through OnPropertyChanged, as Image does, and not through OnToolParameterPropertyChanged. The flags are consequences of a choice, not parameters of the tool, and the other method probably causes the tool to be rebuilt. Raising it six more times for one click would be wasteful at best. They come after the existing calls, so current listeners get the same names in the same order first, followed by extra names that they can ignore.

One thing remains to be checked: loading an existing tool probably bypasses the setters, so the flags then depend on whatever refresh the base class does afterwards. Image is in the same position today, so a refresh that is good enough for the picture should serve the flags too. I also leave the numbers themselves alone. An idle value stays stored, and comes back unchanged if the user flips the choice again. Binding the inputs to the flags is a separate step in the markup.

A test should pin down the full table: the simple definition with each choice at both of its values, then the advanced definition with each pair flipped in turn, asserting that exactly one flag of a pair is true. It should also collect the names raised by each of the four setters, and check that every flag whose value changed is among them and that Image is still raised.

@@ -171,6 +171,12 @@
                 useAdvancedToolDefinition = value;
                 OnToolParameterPropertyChanged("UseAdvancedToolDefinition");
                 OnPropertyChanged("Image");
+                OnPropertyChanged("IsFluteLengthUsed");
+                OnPropertyChanged("IsUpperDiameterUsed");
+                OnPropertyChanged("IsDistanceAxialUsed");
+                OnPropertyChanged("IsReferenceDiameterUsed");
+                OnPropertyChanged("IsDistanceRadialUsed");
+                OnPropertyChanged("IsMaximumDiameterUsed");
             }
         }
 
@@ -238,6 +244,8 @@
                 fluteHeight = value;
                 OnToolParameterPropertyChanged("FluteHeight");
                 OnPropertyChanged("Image");
+                OnPropertyChanged("IsFluteLengthUsed");
+                OnPropertyChanged("IsUpperDiameterUsed");
             }
         }
 
@@ -251,6 +259,8 @@
                 profilePositionAxial = value;
                 OnToolParameterPropertyChanged("ProfilePositionAxial");
                 OnPropertyChanged("Image");
+                OnPropertyChanged("IsDistanceAxialUsed");
+                OnPropertyChanged("IsReferenceDiameterUsed");
             }
         }
 
@@ -264,6 +274,8 @@
                 profilePositionRadial = value;
                 OnToolParameterPropertyChanged("ProfilePositionRadial");
                 OnPropertyChanged("Image");
+                OnPropertyChanged("IsDistanceRadialUsed");
+                OnPropertyChanged("IsMaximumDiameterUsed");
             }
         }
 
@@ -282,6 +294,58 @@
                 OnToolParameterPropertyChanged("CornerRadiusTypeProp");
                 OnPropertyChanged("Image");
             }
+        }
+
+        // The flags below tell the view which numeric parameters shape the tool under the current
+        // definition and choices. They are computed on each read, so they cannot go stale.
+
+        /// <summary>
+        /// True for the simple definition, and for the advanced one when FluteHeight is Length.
+        /// </summary>
+        public bool IsFluteLengthUsed
+        {
+            get { return !UseAdvancedToolDefinition || FluteHeight == FluteHeightBy.Length; }
+        }
+
+        /// <summary>
+        /// True for the simple definition, and for the advanced one unless FluteHeight is Length.
+        /// </summary>
+        public bool IsUpperDiameterUsed
+        {
+            get { return !UseAdvancedToolDefinition || FluteHeight != FluteHeightBy.Length; }
+        }
+
+        /// <summary>
+        /// True only for the advanced definition when ProfilePositionAxial is Distance.
+        /// </summary>
+        public bool IsDistanceAxialUsed
+        {
+            get { return UseAdvancedToolDefinition && ProfilePositionAxial == ProfilePositionByAxial.Distance; }
+        }
+
+        /// <summary>
+        /// True only for the advanced definition unless ProfilePositionAxial is Distance.
+        /// </summary>
+        public bool IsReferenceDiameterUsed
+        {
+            get { return UseAdvancedToolDefinition && ProfilePositionAxial != ProfilePositionByAxial.Distance; }
+        }
+
+        /// <summary>
+        /// True only for the advanced definition when ProfilePositionRadial is Distance.
+        /// </summary>
+        public bool IsDistanceRadialUsed
+        {
+            get { return UseAdvancedToolDefinition && ProfilePositionRadial == ProfilePositionByRadial.Distance; }
+        }
+
+        /// <summary>
+        /// True for the simple definition, and for the advanced one unless ProfilePositionRadial is
+        /// Distance.
+        /// </summary>
+        public bool IsMaximumDiameterUsed
+        {
+            get { return !UseAdvancedToolDefinition || ProfilePositionRadial != ProfilePositionByRadial.Distance; }
         }
 
         // The images used for the barrel mill
